Frame animations do not keep pace with game time. Update only moves to the next frame once strictly more than one frame's duration has built up, then throws the leftover time away. Animations therefore run slower than their FrameRate, and a long tick still moves at most one frame. A one-shot animation also never finishes: IsAnimating stays true on the last frame, and playing it again does not restart it. Frames should follow elapsed time exactly. A non-looping animation should end after its last frame has had its full time, and it should replay from the start.

Today Update adds the tick's elapsed time to `_timeElapsed` and tests `_timeElapsed.TotalMilliseconds > FrameRate.TotalMilliseconds`. When that holds, it moves at most one frame and sets the timer back to `TimeSpan.Zero`. Two things go wrong. The strict comparison means a tick of exactly one FrameRate does not advance. The reset drops whatever time lay past the frame boundary. So every frame takes its FrameRate plus part of a tick, and the animation falls further behind the longer it runs.

Here is a concrete case with a 30 ms FrameRate and 16.7 ms ticks. Today the frame advances on ticks 2, 4, 6 and so on, because each advance wipes the 3.4 ms overshoot. After 18 ticks, about 300.6 ms of game time, the sprite is on frame 9. Counted by elapsed time it should be on frame 10, since 300.6 / 30 rounds down to 10. With a 30 ms tick and a 30 ms FrameRate the gap is worse. Nothing happens on the first tick, because 30 is not greater than 30, so each frame effectively lasts 60 ms.

The second weakness sits at the end of the strip. In the non-looping branch the sprite just stays on its last frame, and the comment there says outright that IsAnimating stays true. The explosions in Game1 are played with `PlayAnimation(false)`, so callers have no way to tell that one has finished. The test suite also asserts `IsAnimating` being false at some point, which points toward the property really being expected to turn off. A finished one-shot can't be replayed either. PlayAnimation only sets the flags, and the next Update finds the sprite already on its last frame.

My approach is to keep the remainder rather than reset. I work out how many whole frames are due as `_timeElapsed.Ticks / FrameRate.Ticks`, then subtract exactly that many frame durations from the timer. This uses `>=` semantics by construction. A tick of exactly one FrameRate gives one frame due and no remainder. A long tick gives several frames at once. I considered a while loop that steps one frame at a time. It reads simply, but a huge elapsed time on a looping sprite would spin for no reason, and a zero FrameRate would never end. Integer division on TimeSpan ticks avoids both problems and stays exact, because TimeSpan is tick-based.

When the frames are due, a looping sprite moves to `(CurrentFrame + framesDue) % (lastFrame + 1)`. A non-looping sprite advances if the due frames fit within the remaining `lastFrame - CurrentFrame` steps. If there are more, the last frame has been shown for its full duration. The sprite then rests on the last frame, `_isAnimating` becomes false and the timer is cleared. The sprite keeps drawing its last frame, as it does today. Only IsAnimating changes, and Update then returns early as it already does when not animating. I set CurrentFrame through the property every time, so the source rectangle stays in step with the frame.

There are edge cases. `lastFrame` is `Math.Max(FrameCount - 1, 0)`, so a FrameCount of 0 neither divides by zero in the modulo nor sets a frame of -1. That keeps the current behaviour of sitting on frame 0. A FrameRate of zero or less cannot be divided by. Today such a sprite advances one frame on any call with positive elapsed time, because elapsed is then greater than the rate. I keep that rule in an explicit branch: one frame when ElapsedGameTime is positive, none otherwise, and the timer cleared. FrameCount of 1 loops harmlessly on frame 0, and when not looping it ends after one full FrameRate.

PlayAnimation needs to change so a finished one-shot can run again. If the sprite is not animating, the call resets CurrentFrame to 0 and clears the timer before setting the flags. If it is already playing, only the loop flag changes, so switching a running animation to looping does not make it jump back. After construction the sprite is already on frame 0 with a zero timer, so the first PlayAnimation call in Game1 and in the tests behaves as before.

Several comments have to change with the code. The file header says Update "moves forward at most one frame per call", which is no longer true. The comment above the comparison describes the dropped leftover time. The comment inside the non-looping branch says IsAnimating stays true. I also want IsAnimating to document when it turns false, since that is now the caller-visible signal.

Callers will notice a few differences. A tick of exactly FrameRate now advances a frame. Long ticks advance several frames. Remainders carry over. A non-looping animation reports IsAnimating false after its last frame's full duration, and PlayAnimation on a stopped sprite restarts from frame 0. Every call signature stays the same.

Tests should pin down several points. A 30 ms sprite given one 30 ms update moves to frame 1. Two 20 ms updates move it to frame 1, with the 10 ms remainder counted. A single 100 ms update on a three-frame non-looping sprite lands on frame 2 with IsAnimating false, where today it would only reach frame 1 and still be animating. With looping, the same 100 ms update on three frames wraps to frame 0, since 3 % 3 is 0, and keeps animating. Calling PlayAnimation after the end restarts at frame 0. Each of these should also check that CurrentSourceRectangle matches the frame.

@@ -1,9 +1,11 @@
 /*
  * Plays a frame animation from one row of equal-sized frames in a texture and draws the current
  * frame at a position. The constructor selects frame 0, but frames only advance after
- * PlayAnimation is called. After that, Update must run each tick and moves forward at most one
- * frame per call. The CurrentFrame setter rebuilds the source rectangle, so Draw always uses the
- * rectangle for the current frame.
+ * PlayAnimation is called. After that, Update must run each tick and moves forward by as many
+ * frames as the elapsed game time covers, carrying any remainder into the next call. A
+ * non-looping animation ends once its last frame has been shown for a full FrameRate. The
+ * CurrentFrame setter rebuilds the source rectangle, so Draw always uses the rectangle for the
+ * current frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +42,8 @@
 
         #region Properties
 
+        // True from PlayAnimation until a non-looping animation has shown its last frame for a
+        // full FrameRate. A looping animation keeps animating.
         public bool IsAnimating
         {
             get
@@ -99,6 +103,13 @@
 
         public void PlayAnimation(bool loop = false)
         {
+            // A sprite that is not playing, such as a one-shot animation that has finished,
+            // starts again from its first frame. A call while playing only changes looping.
+            if (!_isAnimating)
+            {
+                CurrentFrame = 0;
+                _timeElapsed = TimeSpan.Zero;
+            }
             _isAnimating = true;
             _loop = loop;
         }
@@ -109,21 +120,42 @@
                 return;
             
             _timeElapsed += gameTime.ElapsedGameTime;
-            // The comparison is strict, and the timer resets to zero, so leftover time is dropped.
-            // With 30 ms frames and 16.7 ms ticks, the frame advances on the second tick, at 33.4
-            // ms.
-            if( _timeElapsed.TotalMilliseconds > FrameRate.TotalMilliseconds)
+            // A frame is due once its full FrameRate has passed. A long tick can make several
+            // frames due, and the time left over counts towards the next frame, so playback keeps
+            // pace with game time. A FrameRate of zero or less steps one frame per call that has
+            // elapsed time.
+            long framesDue;
+            if (FrameRate > TimeSpan.Zero)
             {
-                if (CurrentFrame < FrameCount - 1)
-                    CurrentFrame += 1;
-                else
-                {
-                    // Without looping, the sprite stays on its last frame. IsAnimating stays true.
-                    if (_loop)
-                        CurrentFrame = 0;
-                }
+                framesDue = _timeElapsed.Ticks / FrameRate.Ticks;
+                _timeElapsed -= TimeSpan.FromTicks(framesDue * FrameRate.Ticks);
+            }
+            else
+            {
+                framesDue = gameTime.ElapsedGameTime > TimeSpan.Zero ? 1 : 0;
                 _timeElapsed = TimeSpan.Zero;
-                }
+            }
+
+            if (framesDue == 0)
+                return;
+
+            int lastFrame = Math.Max(FrameCount - 1, 0);
+            if (_loop)
+            {
+                CurrentFrame = (int)((CurrentFrame + framesDue) % (lastFrame + 1));
+            }
+            else if (framesDue <= lastFrame - CurrentFrame)
+            {
+                CurrentFrame += (int)framesDue;
+            }
+            else
+            {
+                // The last frame has been shown for its full time. The sprite stays on it, and
+                // the animation ends, so IsAnimating turns false.
+                CurrentFrame = lastFrame;
+                _isAnimating = false;
+                _timeElapsed = TimeSpan.Zero;
+            }
 
 
         }
